Date sections only switch to the 12-hour clock when the marker is spelled exactly "AM/PM". Excel also accepts "am/pm", mixed case, and the short "A/P" or "a/p" forms. Today these letters pass straight into the Java pattern: the hours come out on the 24-hour clock and the pattern gets stray letters. All of these spellings should give the 12-hour clock with a marker.

The translation loop in parseFormatSpec recognises the marker only when the character is 65 ('A') and the next five characters equal "AM/PM" exactly. In that case it appends 'a', sets hasAmPm and skips the rest of the marker. Every other spelling falls through. Its letters are copied or translated one by one, and hasAmPm stays 0. When the loop ends, every recorded h is therefore rewritten to H, so the hours are on the 24-hour clock even though the author asked for 12-hour time.

Take "h:mm am/pm". The 'a' is copied as is. The 'm' after it does not follow an h through non-letters, and no s comes after it, so the month rule turns it into M. The same happens to the last 'm'. The '/' and 'p' are copied. The result is "H:mm aM/pM", a pattern that mixes in month letters and a bare 'p'. The java.time path and SimpleDateFormat probably reject it or print garbage. "h:mm A/P" currently becomes "H:mm A/P", with uppercase A and P copied as pattern letters, which is also wrong. With the change, both become "h:mm a". An hour of 14 then prints as 2 with the locale's PM marker.

I widen the existing AM/PM branch so it also fires on a lowercase 'a' (97), and I compare the five characters with Ordinal ignore-case. I also add a sibling branch for the three-character "A/P" form, again in any case. Java has no one-letter marker, so the short form also maps to 'a' and prints the full marker. That is an approximation, but it gets the clock right, and that is the part that matters for charts and labels. I considered rewriting the m-as-month regex so it ignores the letters of a marker. That would only patch one symptom and still leave hasAmPm unset. Handling the marker as a token before the m rule runs fixes both. The new branches sit before the backslash and m branches, so a marker's m's are consumed by the skip and never reach the month rule. The skip counts are 4 and 2 because the loop's own n++ covers the last character.

Edge cases: the length guards (at least 5 and at least 3 remaining characters) prevent Substring from running off the end. The five-character check comes first, so "am/pm" is never half-read as "a/p". Quoted text is untouched, because these branches sit inside the inQuote == 0 block. An escaped \a still goes through the backslash branch, since the escape is consumed together with the character after it. The class header comment says only that AM/PM becomes 'a', so I update it to name the other spellings.

A test should pin down that "h:mm am/pm", "h:mm Am/Pm", "h:mm A/P" and "h:mm a/p" all translate to "h:mm a". Formatting 14:05 with "hh:mm am/pm" should give "02:05" followed by the locale's PM marker. "h:mm AM/PM" must stay "h:mm a", and "h:mm" must still become "H:mm".

@@ -1,7 +1,7 @@
 /*
  * Translates an Excel date or time section into a Java date pattern once, at construction, and
  * formats dates with that pattern. parseFormatSpec rewrites the stored spec in place: day names
- * become E letters, AM/PM becomes 'a', double quotes and backslash escapes become single-quoted
+ * become E letters, AM/PM and A/P in any letter case become 'a', double quotes and backslash escapes become single-quoted
  * literals, and month m becomes M. Without AM/PM, every recorded h becomes H. format(object) then
  * routes by runtime type: a java.util.Date goes through SimpleDateFormat, an IxriZa through
  * java.time, and a Double is first read as an Excel serial date. The optional color is copied onto
@@ -75,13 +75,23 @@
 								continue;
 							}
 						}
-						else if (ch == 65 && this.formatSpec.Length - n >= 5 && this.formatSpec.Substring(n , 5).Equals("AM/PM"))
-						{
-							// Setting hasAmPm keeps every h as the lowercase 12-hour letter when
-							// the loop ends.
+						else if ((ch == 65 || ch == 97) && this.formatSpec.Length - n >= 5 && this.formatSpec.Substring(n , 5).Equals("AM/PM", global::System.StringComparison.OrdinalIgnoreCase))
+						{
+							// Excel accepts the marker in any letter case; Java has one marker
+							// letter, so every spelling becomes 'a'. Setting hasAmPm keeps every h
+							// as the lowercase 12-hour letter when the loop ends.
 							hasAmPm = 1;
 							result.append('a');
 							n += 4;
+							continue;
+						}
+						else if ((ch == 65 || ch == 97) && this.formatSpec.Length - n >= 3 && this.formatSpec.Substring(n , 3).Equals("A/P", global::System.StringComparison.OrdinalIgnoreCase))
+						{
+							// The short A/P marker also selects the 12-hour clock. Java has no
+							// one-letter marker, so it prints the same full marker as AM/PM.
+							hasAmPm = 1;
+							result.append('a');
+							n += 2;
 							continue;
 						}
 						else if (ch == 92)
